A line that mixes right-to-left text with an inline picture is never put into visual order today. One picture anywhere on the line leaves all its runs in logical order, so Hebrew or Arabic around an icon reads the wrong way round. We want such lines reordered with the picture taking its proper place among the runs. For alignment and justification, they should then count as reordered lines, just like text-only ones. Lines with two pictures directly side by side may stay as they are, as may lines holding tabs' fills, text boxes or other objects.

ReorderBidiRuns walks _portions first and returns false as soon as it meets anything that is not a RunPortion. That is a safe answer, because the later steps cast every portion to RunPortion and read its Level, but it is a blunt one. An inline image is an ordinary member of a text line, and one small picture is enough to switch off reordering for all the text around it.

To take part, an image needs a level and a width. For the level I use the lower of the two neighbouring run levels, with a line edge counting as the paragraph level: 1 when _bidi is set, otherwise 0. A picture between two Hebrew runs moves with them, one between English and Hebrew in a left-to-right paragraph stays at level 0, and one at the end of a right-to-left line gets level 1 even after an embedded English run. Always using the paragraph level would be simpler, but in a left-to-right paragraph it would split a Hebrew phrase at the picture and leave its two halves in the wrong order.

For the width I take the space the image already occupies: from the right edge of the run before it to the X of the run after it. At the start of the line the slot begins at X, and at the end it stops at X plus ContentWidth(). That last case relies on ContentWidth() including a trailing image and being measured from X, which is probably so but should be checked. The image is then moved with ShiftedBy, the difference between its new slot start and its old one, so any small offset inside the slot survives.

Take a right-to-left paragraph with X at 0: run A at level 1 from 0 to 100, an image from 100 to 140, and run B at level 1 from 140 to 200. Under the present lines the first loop returns false at the image and the order stays A, image, B. Under the new lines all three levels are 1, the single pass reverses the line, B lands at 0, the image slot starts at 60 and so the image shifts by -40, and A lands at 100. The line still ends at 200.

In a left-to-right paragraph, take English at level 0 from 0 to 50, Hebrew at level 1 from 50 to 110, an image from 110 to 130 and more Hebrew from 130 to 200. The image gets level 1. The second Hebrew run goes to 50, the image slot to 120, and the first Hebrew run to 140, while the English does not move. Today nothing on that line moves.

Two images with no run between them are a different matter. The neighbouring runs give only their combined space, not where one ends and the other begins, so I cannot swap them correctly. Moving them as a block would put them in the wrong order relative to each other. I report false for such a line before anything in _portions is changed, which is today's result. Portions of any other kind still end the first loop with false.

Two consequences need care. _currentRunIndex is set to count - 1 now, which would point at an image whenever one ends up visually last, so it has to be the index of the last run portion instead. For a text-only line that is the same number. The method also returns true for lines where it used to return false, and the code completing the line probably skips justification on that answer, so a justified line with a picture will then be placed as text-only reordered lines are. I want that consistency, since stretching after the reorder would need its own treatment.

Tests should pin down both examples with their exact positions, an image at the start and at the end of a right-to-left line, and _currentRunIndex resting on a run when an image is visually last. They should also confirm that a line whose runs are all level 0 still returns false with an image present, that two adjacent images leave the portions untouched, and that text-only lines give the same order and X values as before.

@@ -64,8 +64,9 @@
             }
 
             /// <summary>
-            /// Returns false and leaves _portions untouched when any portion is not a run, when
-            /// every level is 0, or when no level is odd. Otherwise it reverses spans level by
+            /// Returns false and leaves _portions untouched when any portion is neither a run nor
+            /// an image, when two images are adjacent, when every run level is 0, or when no level
+            /// is odd. Otherwise it reverses spans level by
             /// level, from the highest level down to the lowest odd one, and rebuilds the portions
             /// in visual order.
             /// </summary>
@@ -76,6 +77,12 @@
                 byte b = 0;
                 foreach (Portion runPart in _portions)
                 {
+                    // An image takes its level from its neighbours, so it never raises b.
+                    if (runPart is ImagePortion)
+                    {
+                        continue;
+                    }
+                    
                     if (!(runPart is RunPortion run))
                     {
                         return false;
@@ -97,9 +104,20 @@
                 // odd level, where the passes stop.
                 byte b2 = byte.MaxValue;
                 
+                // Only the entries of image portions are filled in.
+                double[] slotStarts = new double[count];
+                double[] slotWidths = new double[count];
                 for (int i = 0; i < count; i++)
                 {
-                    byte level = ((RunPortion)_portions[i]).Run.Level;
+                    byte level;
+                    if (_portions[i] is RunPortion runPortion)
+                    {
+                        level = runPortion.Run.Level;
+                    }
+                    else if (!TryGetImageSlot(i, out slotStarts[i], out slotWidths[i], out level))
+                    {
+                        return false;
+                    }
                     array[i] = level;
                     
                     if ((level & 1) == 1 && level < b2)
@@ -159,6 +177,14 @@
                 
                 foreach (int index in array2)
                 {
+                    if (_portions[index] is ImagePortion)
+                    {
+                        // An image is moved together with the slot it occupied in logical order.
+                        list.Add(_portions[index].ShiftedBy(num3 - slotStarts[index]));
+                        num3 += slotWidths[index];
+                        continue;
+                    }
+                    
                     RunLayout run2 = ((RunPortion)_portions[index]).Run;
                     RunLayout item = run2.ahh();
                     item.X = num3;
@@ -168,9 +194,29 @@
                 
                 _portions.Clear();
                 _portions.AddRange(list);
-                // After reordering, the current run is the visually last one.
-                _currentRunIndex = count - 1;
+                // After reordering, the current run is the visually last one; an image may follow it.
+                _currentRunIndex = list.FindLastIndex(part => part is RunPortion);
                 return true;
+            }
+
+            /// <summary>
+            /// Finds the space and the level of the image at index from the runs beside it. A line
+            /// edge counts as the paragraph level. Returns false when another image is adjacent,
+            /// because the runs then give only the combined space.
+            /// </summary>
+            private bool TryGetImageSlot(int index, out double start, out double width, out byte level)
+            {
+                int last = _portions.Count - 1;
+                RunLayout before = index > 0 ? (_portions[index - 1] as RunPortion)?.Run : null;
+                RunLayout after = index < last ? (_portions[index + 1] as RunPortion)?.Run : null;
+                
+                start = before == null ? X : before.X + before.Width;
+                width = (after == null ? X + ContentWidth() : after.X) - start;
+                
+                byte paragraphLevel = (byte)(_bidi ? 1 : 0);
+                level = Math.Min(before?.Level ?? paragraphLevel, after?.Level ?? paragraphLevel);
+                
+                return (before != null || index == 0) && (after != null || index == last);
             }
 
             public LineLayout Finish(bool a = false, bool b = false)
